The hunger test spot-checks only one sample of each rule its heading promises. It proves that the first warning is not repeated on the very next step, and nothing more. Nothing shows that the second warning or the three starving warnings stay silent while the hero keeps walking. Nothing pins the cost of 10 per step beyond the first step, or that hunger stays at zero while starving. Nothing shows that bread eaten while hungry leaves the maximum alone. The test should check each of these over several steps so a regression in any stage is caught.

The hunger test drives the hero through every hunger stage with `StepAlone`, alternating `direction` and `back` so the hero only ever moves between the starting tile and the free tile next to it. It sets hunger to 3010 and checks that one step brings it to 3000 with "お腹が空いてきた…". It then checks that the single following step does not show that text. After that it jumps to 1010 for the second warning and to zero for the three starving messages, checks a 1 HP loss on one more step, eats bread, and starves the hero to death.

The heading says warnings appear "一度ずつ" and that only a full stomach raises the maximum. Most of that is shown by a single observation or not at all. The second warning is never checked for repeating. None of the starving messages are checked for repeating. The per-step cost of 10 is asserted exactly once, at 3000. Hunger is never checked to stay at zero once it gets there. The 11000 maximum is asserted only after the second, full-stomach bread, so a maximum that also rose on the first bread would go unnoticed.

I want a way to walk several steps at once and look at everything they printed. A small helper next to `StepAlone` fits the file's pattern. It takes a direction and a step count, alternates that direction with its opposite (the same `7 - (int)direction` trick the file already uses), steps alone each time, and joins the screens. With an even count the hero ends where it started. That matters because the rest of the test depends on the strict alternation of `direction` and `back`. The free tile is guaranteed only in `direction` from the starting tile, so a wrong parity could walk the hero into a wall. I considered repeating `StepAlone` calls inline. That would add several near-identical lines in three places and make the parity easy to get wrong, so the helper is the better choice.

After the first warning, the hero is back on the starting tile at 2990. Pacing four more steps from there, starting in `direction`, leaves the hero on the starting tile again. That is five steps since the warning at 3000, so hunger must be 2950. I assert that none of the four screens contain "お腹が空いてきた…", and that hunger equals 2950. Under the present lines a hunger counter that charged 10 only on the first step after a jump would pass. Under the new lines it fails at 2950.

The second warning fires on a step in `direction`, which leaves the hero on the free tile at 1000. Pacing two steps starting with `back` returns it to the free tile at 980. The next existing call is `StepAlone(back)`, so that call is unchanged. Because "お腹が空いてきた…" is a substring of "ものすごくお腹が空いてきた…", a single `DoesNotContain` on the shorter text covers both warnings in those two screens. Hunger must read 980 afterwards.

At zero hunger, the step after "死んでしまう…！" already checks `hp - 1`. I keep that step's screen instead of throwing it away. I then assert that hunger is exactly 0, so it does not go negative, and pace two more steps starting with `back`. That leaves the hero on the free tile again, matching the existing sequence that later ends with `StepAlone(back)`. Each of those steps must cost another HP, so HP must be `hp - 3`. The three starving texts must appear in none of the three screens. The death message "勇者は死んでしまった！" is a different string from "死んでしまう…！", so that check cannot trip on it. The hero's HP is only lowered to 1 later in the test, so three HP of starvation damage here should not kill it, though that still has to be checked against the hero's starting HP.

For the bread, I read `Hero.GetMaxHungry()` before the first bread is eaten at zero hunger. I assert it is unchanged afterwards. The existing lines that top hunger up and then expect 11000 stay as they are, so together they show both sides of the rule. I avoid asserting the exact hunger after eating. Using an item may take a turn, and the test never states whether that turn costs hunger. The message check already pins the 100 restored.

Edge cases come down to position and thresholds. Every pacing call uses an even step count and starts in the direction opposite to the hero's last move, so the hero always alternates between the same two tiles. Of the new hunger values, only 2950 and 980 sit on no warning threshold the test names; 0 is the threshold of the starving warnings. The helper calls `StepAlone`, which removes enemies before each step, so no enemy can block a move or add damage that would spoil the HP arithmetic.

No other tests change. The helper is new and used only by the hunger test, and every existing assertion stays in place with the same text. Nothing is loosened. The only comment that changes is the "Each warning shows only once." line. It now says that this holds however long the hero keeps walking, which the new checks actually show.

@@ -29,6 +29,16 @@
         // Removes the floor's enemies first so only the hero moves.
         RemoveEnemies();
         return Step(direction);
+    }
+
+    // Paces alone back and forth, starting in the given direction, and joins the screens of every step.
+    // An even number of steps brings the hero back to the tile it started on.
+    static string PaceAlone(Const.DirectionTYPE direction, int steps)
+    {
+        Const.DirectionTYPE back = (Const.DirectionTYPE)(7 - (int)direction);
+        var screens = new List<string>();
+        for (int i = 0; i < steps; i++) screens.Add(StepAlone(i % 2 == 0 ? direction : back));
+        return string.Join("\n", screens);
     }
 
     static IEnumerator LiftOnMove(Vector2 from)
@@ -112,22 +122,37 @@
         Hero.SubHungry(Hero.GetHungry() - 3010);
         Assert.Contains("お腹が空いてきた…", StepAlone(direction));
         Assert.Equal(3000, Hero.GetHungry());
-        // Each warning shows only once.
+        // Each warning shows only once, however long the hero keeps walking.
         Assert.DoesNotContain("お腹が空いてきた…", StepAlone(back));
+        Assert.DoesNotContain("お腹が空いてきた…", PaceAlone(direction, 4));
+        // Every step costs 10: five steps since the warning at 3000.
+        Assert.Equal(2950, Hero.GetHungry());
         // 1010 becomes 1000 after a step, the second warning.
         Hero.SubHungry(Hero.GetHungry() - 1010);
         Assert.Contains("ものすごくお腹が空いてきた…", StepAlone(direction));
+        // Neither warning comes back on the way down (the first text is part of the second).
+        Assert.DoesNotContain("お腹が空いてきた…", PaceAlone(back, 2));
+        Assert.Equal(980, Hero.GetHungry());
         Hero.SubHungry(Hero.GetHungry());
         Assert.Contains("お腹が空きすぎて死にそう…！", StepAlone(back));
         Assert.Contains("早く何か食べないと…！", StepAlone(direction));
         Assert.Contains("死んでしまう…！", StepAlone(back));
         int hp = Hero.GetHP();
-        StepAlone(direction);
+        string starving = StepAlone(direction);
         // At zero hunger each step costs 1 HP.
         Assert.Equal(hp - 1, Hero.GetHP());
+        // Hunger stays at zero, every further step costs another HP and the starving warnings are not repeated.
+        Assert.Equal(0, Hero.GetHungry());
+        starving += "\n" + PaceAlone(back, 2);
+        Assert.Equal(hp - 3, Hero.GetHP());
+        foreach (string warning in new[] { "お腹が空きすぎて死にそう…！", "早く何か食べないと…！", "死んでしまう…！" })
+            Assert.DoesNotContain(warning, starving);
         RemoveEnemies();
+        int max = Hero.GetMaxHungry();
         Item bread = Hero.itemList.First(item => item.master.id == 601);
         Assert.Contains("ばかでかパンを食べた。\n満腹度が100回復した。", Use(bread, "食べる"));
+        // Eaten while hungry, bread only restores: the maximum stays where it was.
+        Assert.Equal(max, Hero.GetMaxHungry());
         // Tops hunger up so the second bread is eaten while full, which raises the maximum to
         // 11000.
         Hero.AddHungry(100);
